The graph's point collection keeps its own running tally of selected points, and only clicking a point changes it. When points are removed or the list is cleared, the tally stays as it was. The graph then believes two or more points are selected when none are.

I want the selection count to always match the points' own selected state. The collection should also be able to list the selected points, deselect everything at once, and delete the selected points. Callers need this to work with a selection without walking the list themselves. Click toggling should behave exactly as it does now.

The collection derives from List of points and adds two jobs of its own: toggling a point under a click and caching X/Y bounds. Selection is tracked by a private integer, _numSelected, which SelectClosest bumps up or down whenever it flips a point's Selected flag. NumSelected simply returns that integer. The summary on the field says openly that the inherited List methods leave it alone, and that is exactly where it goes wrong.

Take a concrete case. A user clicks two points, so both have Selected set and _numSelected is 2. Then the graph clears its points, or removes one, through Clear, Remove or RemoveAt. None of those can touch the counter, because List's methods are not virtual and the derived class never hears about them. After a Clear, NumSelected still answers 2 while Count is 0. The graph checks NumSelected >= 2 before doing something with a pair of selected points, so a stale count can send it down that path with nothing to work on. Removing one selected point of two leaves the count at 2 with only one flagged point left.

One fix would be to hide Add, Remove, Clear and the rest with new methods that adjust the counter. That fails the moment someone holds the collection as a List or an IList, because hidden members are bypassed through the base type. It also multiplies the code paths that must stay in step. The points already carry the truth in their Selected flag. So NumSelected should count flags on demand and the field should go. The collection is a graph's worth of points, so a linear count per call costs nothing that matters. The counter's summary comment becomes false and goes with it. In its place I put a short note saying the number is counted each time.

With the count derived from the points, the rest of the selection API falls out naturally. GetSelected returns the selected points in list order, as a fresh List, so a caller can change it without touching the collection. ClearSelection sets every Selected flag to false and returns how many it cleared, which is handy for knowing whether anything needs redrawing. RemoveSelected deletes the flagged points using the inherited RemoveAll with a predicate on Selected, and returns the number removed. Because RemoveAll changes Count whenever it removes anything, the existing rule in GetBounds still drops the cached bounds on the next call. I say so in RemoveSelected's summary, since the bounds cache only notices Count changes.

SelectClosest is the other half of the rewrite. Today it builds a list of indices whose hit box holds the click. It returns false for none and toggles directly for exactly one. For several, it starts from the first hit's distance and scans for a strictly smaller one, so the earliest index wins a tie. The toggle code is duplicated between the one-hit and many-hit branches, and each copy also maintains the counter. With the counter gone, both copies collapse to flipping Selected. I also fold the search into a single pass: keep the nearest hit so far, starting from an index of -1. Replace it when the current hit is the first one found, or when its distance is strictly smaller. Then toggle that point, or return false if the index is still -1.

I checked that the single pass keeps the old choice in every case. With no hits, both versions return false without touching anything. SelectClosest(1000, 1000) on a graph whose points are nowhere near still returns false. With one hit, the old code toggles it without computing a distance. The new code computes one distance and then toggles the same point. Distance is presumably a pure geometric calculation on the point, so the extra call changes nothing observable. With several hits, say indices 0 and 1 at distances 5 and 3, both versions pick index 1. With equal distances of 4 and 4, the old loop starts at index 0 and the strict comparison never replaces it. The new loop takes index 0 as the first hit and also never replaces it. The earliest index wins either way.

The values that change are only the stale ones. Under the present lines, selecting two points and then calling Clear gives NumSelected 2. Under the new lines, it gives 0 because there are no points left to count. Selecting points at indices 1 and 3 and then calling RemoveAt(1) gives 2 today. After the change it gives 1, matching the single flagged point still in the list. A sequence of clicks with no list changes gives the same number under both versions. A test that selects two points by clicking and asserts NumSelected equals 2 keeps passing.

There is one subtle change of meaning. Today a point whose Selected flag was set by something other than SelectClosest does not count. After the change it does. I think that is the right reading of "number selected". It means the graph or a test can pre-select points and get a consistent answer. Nothing in the program seems to set Selected from outside this class, but that is probably so rather than certain, and it doesn't alter the decision.

Edge cases. An empty collection gives NumSelected 0, an empty list from GetSelected, and 0 from both ClearSelection and RemoveSelected. RemoveSelected with nothing selected removes nothing, leaves Count alone, and so keeps the bounds cache. That is correct because no values moved. ClearSelection does not change Count and leaves the bounds cache alone too, which is also correct because selection doesn't affect bounds. The collection already assumes every entry is a real point, since SelectClosest and GetBounds dereference each one. I keep that assumption rather than adding null checks that would be out of place here.

The lambda passed to RemoveAll converts to Predicate without any new using directive, because the conversion is handled by the compiler. The file keeps its existing imports. The public names NumSelected, SelectClosest and GetBounds keep their signatures. The new public members are additions, so nothing that compiles today stops compiling. The file header comment says the class "counts selected points". I reword it to say that the count and the selected list read the points' flags. It also names the bulk operations, so the header matches the class again.

For tests, I would pin down several things. First, NumSelected drops to 0 after two clicks followed by Clear, and to 1 after removing one of two selected points. Second, GetSelected returns points in list order regardless of click order. Third, ClearSelection returns the number it cleared and leaves every flag false. Fourth, RemoveSelected removes exactly the flagged points, and a following GetBounds reflects the remaining points rather than the cached pre-removal bounds. Finally, the overlap and tie behaviour of SelectClosest should be asserted directly: two overlapping points at different distances toggle the nearer one, and equal distances toggle the lower index.

I leave GetBounds' body alone. Its SortedList-with-empty-catch approach is awkward, but rewriting it is a separate concern from selection and would blur this change.

@@ -1,6 +1,9 @@
 /*
- * A list of graph points that counts selected points and caches bounds per reading type.
+ * A list of graph points that tracks selected points and caches bounds per reading type.
  * SelectClosest toggles the point under a click, taking the nearest when hit boxes overlap.
+ * NumSelected and GetSelected read the Selected flag of the points themselves, so they stay
+ * right after points are added, removed or cleared through the inherited List methods.
+ * ClearSelection and RemoveSelected act on every selected point at once.
  * GetBounds finds the min and max of X and the chosen Y. It reuses that result until Count
  * changes.
  */
@@ -14,64 +17,93 @@
 	private Bounds _tBounds;
 	private int _numReadings;
 	/// <summary>
-	/// Changed only by SelectClosest toggles; methods inherited from List leave it as it is.
+	/// Counted from the points on each call, so Add, Remove and Clear inherited from List
+	/// cannot leave it out of step.
 	/// </summary>
-	private int _numSelected;
 	public int NumSelected 
 	{
-		get { return _numSelected; }
+		get
+		{
+			int numSelected = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Selected)
+				{
+					numSelected++;
+				}
+			}
+			return numSelected;
+		}
 	}
+	/// <summary>
+	/// Toggles the point whose hit box holds (x, y). When several hit boxes hold it, the nearest
+	/// point is toggled, and the earliest index wins a tie. Returns false when no point is hit.
+	/// </summary>
 	public bool SelectClosest(int x, int y)
 	{
-		List<int> inRange = new List<int>();
+		// One pass keeps the nearest hit so far; the strict comparison keeps the earliest index
+		// when distances tie.
+		int shortest = -1;
+		double shortestDist = 0;
 		for (int i = 0; i < Count; i++)
 		{
-			if (this[i].Within(x, y))
+			if (!this[i].Within(x, y))
 			{
-				inRange.Add(i);
+				continue;
+			}
+			double dist = this[i].Distance(x, y);
+			if (shortest < 0 || dist < shortestDist)
+			{
+				shortestDist = dist;
+				shortest = i;
 			}
 		}
-		if (inRange.Count == 0)
+		if (shortest < 0)
 		{
 			return false;
 		}
-		if (inRange.Count == 1)
+		this[shortest].Selected = !this[shortest].Selected;
+		return true;
+	}
+	/// <summary>
+	/// Returns the selected points in list order. The list is a copy, so changing it leaves
+	/// the collection as it is.
+	/// </summary>
+	public List<ColourimeterGraphPoint> GetSelected()
+	{
+		List<ColourimeterGraphPoint> selected = new List<ColourimeterGraphPoint>();
+		for (int i = 0; i < Count; i++)
 		{
-			if (this[inRange[0]].Selected)
+			if (this[i].Selected)
 			{
-				this[inRange[0]].Selected = false;
-				_numSelected--;
-			}
-			else
-			{
-				this[inRange[0]].Selected = true;
-				_numSelected++;
-			}
-			return true;
-		}
-		// Starts from the first hit, and the strict comparison keeps the earliest index when
-		// distances tie.
-		double shortestDist = this[inRange[0]].Distance(x, y);
-		int shortest = inRange[0];
-		for (int i = 0; i < inRange.Count; i++)
-		{
-			if (this[inRange[i]].Distance(x, y) < shortestDist)
-			{
-				shortestDist = this[inRange[i]].Distance(x, y);
-				shortest = inRange[i];
+				selected.Add(this[i]);
 			}
 		}
-		if (this[shortest].Selected)
+		return selected;
+	}
+	/// <summary>
+	/// Deselects every point and returns how many were selected.
+	/// </summary>
+	public int ClearSelection()
+	{
+		int cleared = 0;
+		for (int i = 0; i < Count; i++)
 		{
-			this[shortest].Selected = false;
-			_numSelected--;
+			if (this[i].Selected)
+			{
+				this[i].Selected = false;
+				cleared++;
+			}
 		}
-		else
-		{
-			this[shortest].Selected = true;
-			_numSelected++;
-		}
-		return true;
+		return cleared;
+	}
+	/// <summary>
+	/// Removes every selected point and returns how many went. Count changes when any go, so
+	/// the next GetBounds call works the bounds out afresh.
+	/// </summary>
+	public int RemoveSelected()
+	{
+		return RemoveAll(p => p.Selected);
 	}
 	public Bounds GetBounds(ColorimeterReadingType rt)
 	{
